The consistency check between a method's auxiliary pressure modules and the instrument's passes over any position that one of the two fixed configurations lacks. A method that expects a configured module at a position the GC has no entry for is therefore accepted as matching, and an absent list or empty entry makes the check throw. Treat a missing position as a module that is not configured, so that a one-sided module is reported and counted like any other presence mismatch. Positions with no module on either side should stay silent, and resolving methods should behave as it does now.

CheckConsistency walks positions 0 to 2 and only looks at a position when ip is below the length of both fixed APC arrays. That bound keeps the indexing safe, but it also decides the outcome: a position that one side has and the other lacks is never compared at all. The comment above the condition says as much, that such a position is skipped entirely. For a check whose purpose is to say whether a method fits an instrument, silence at that point means agreement.

The clearest case is a method with three entries, the third configured, checked against a GC whose array holds two. At ip 2 the first half of the condition, 2 < 3, is true and the second, 2 < 2, is false, so the block is not entered and cantChange stays at 0 for that position. Had the GC held a third entry with ConfiguredForGC false, the same pair would have produced a presence line and added GasChromatograph.CantChange. Two ways of saying that the instrument has no module there give opposite answers.

There is a second weakness in the same lines. If an APC array is null, reading its Length throws a NullReferenceException, and a null entry within the bounds throws as soon as ConfiguredForGC is read. Resolve already allows for both: it tests an entry against null before reading the flag, and uses a null-conditional access on the loaded array. So this class already treats absent data as something that can occur, and the check is less forgiving than Resolve.

I want one rule for what it means to have a module at a position: the array exists, it reaches that far, the entry is not null, and the entry is flagged ConfiguredForGC. Anything else means not configured. A small private static helper, IsConfiguredAt, takes the array and the position and returns that answer. Passing the array of PoP_DeviceInfo rather than a whole configuration object lets both CheckConsistency and Resolve use it without caring which object the array came from.

With that in place the check asks the helper once for the method and once for the GC and works from the two booleans. In the example above, methConfigured is true and gcConfigured is false at ip 2. The block is entered, the existing PRESENT line is written with YES for the method and NO for the GC, and CantChange is added. I keep the existing wording and weight, because from the user's side this is the same presence mismatch that the check already knows how to describe. The opposite direction, a GC with a module that a short method array does not mention, comes out with NO and YES.

The outer condition becomes methConfigured || gcConfigured. When neither side has a module, the flags are equal and the channel comparison needs both, so the block could contribute nothing anyway. Take two arrays of three entries that both have only position 0 configured: today positions 1 and 2 enter the block, find false equal to false and add 0; afterwards they are not entered and still add 0. This also avoids counting anything when one array is merely shorter and the other side has only unconfigured entries beyond its end.

I considered comparing the two array lengths and reporting a difference directly. That would be wrong, because a longer array with unconfigured tail entries describes the same hardware as a shorter one, and the check would start complaining about methods that fit. Padding the shorter array with default entries would also work, but it means either altering a configuration the caller handed in or making copies just to read one flag.

The gas and helium comparison still runs only when both sides are configured, so the variable configuration is not indexed at any position where it is not indexed today. I leave its arrays alone: if both fixed configurations claim a module and a variable array does not cover it, that is a different contradiction, and calling it a missing module would be misleading.

Resolve should follow the same rule rather than keep its own spelling of it. A loaded array that is too short currently gets past the null-conditional access, because that only guards the array reference, and the index throws; the IndexOutOfRangeException handler then continues with the next module. With the helper the loop continues directly. The connections have already been added by then, and no slot has been copied, so the result is the same. The handlers stay, since the copy loop below still indexes the AuxPressure arrays.

Callers can notice the stricter answer: GasChromatograph adds this return value to its running consistency total, so a method that used to pass can now count a difference, which is the point. Tests should pin the three-against-two case in both directions, a null array and a null entry against a configured module, and each of those against an unconfigured one, which must yield 0 and no text. A Resolve case with a short loaded array should confirm that the module's three connections are still listed and its resolved ramps are untouched.

@@ -552,7 +552,8 @@
 
         /// <summary>
         /// Compares the method's APC configuration with the GC's for positions 0..2 and appends a
-        /// report block for each position that has counted differences. A mismatch in
+        /// report block for each position that has counted differences. A position that is missing
+        /// from a fixed configuration counts as a module that is not configured. A mismatch in
         /// ConfiguredForGC adds GasChromatograph.CantChange. A gas or helium mismatch on a channel
         /// adds 1, unless gas differences are being ignored. The return value is the sum over all
         /// positions.
@@ -570,23 +571,28 @@
             {
                 int cantChange = 0;
                 StringBuilder tmpReport = new StringBuilder();
-                // A position missing from either fixed array is skipped entirely.
-                if ((ip < methConfigF.APC.Length) &&
-                    (ip < gcConfigF.APC.Length))
+                // A position missing from one fixed configuration is compared as a module that is
+                // not configured there. For example, a method with a module at ip 2 does not match
+                // a GC whose array holds only two entries.
+                bool methConfigured = IsConfiguredAt(methConfigF.APC, ip);
+                bool gcConfigured = IsConfiguredAt(gcConfigF.APC, ip);
+
+                // With no module on either side there is nothing to compare at this position.
+                if (methConfigured || gcConfigured)
                 {
-                    if (methConfigF.APC[ip].ConfiguredForGC != gcConfigF.APC[ip].ConfiguredForGC)
+                    if (methConfigured != gcConfigured)
                     {
                         tsGC.TraceEvent(TraceEventType.Information, 1,
                             "...CheckPressureAuxConsistency, Pressure Aux ConfiguredForGC not consistent");
                         tmpReport.AppendLine(string.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS,
-                            u18N.PRESENT, methConfigF.APC[ip].ConfiguredForGC ? u18N.YES : u18N.NO,
-                            gcConfigF.APC[ip].ConfiguredForGC ? u18N.YES : u18N.NO, null));
+                            u18N.PRESENT, methConfigured ? u18N.YES : u18N.NO,
+                            gcConfigured ? u18N.YES : u18N.NO, null));
                         cantChange += GasChromatograph.CantChange;
                     }
 
                     // Channels are compared only when both sides have the module configured; a
                     // one-sided module is already covered by the ConfiguredForGC check.
-                    if (methConfigF.APC[ip].ConfiguredForGC && gcConfigF.APC[ip].ConfiguredForGC)
+                    if (methConfigured && gcConfigured)
                     {
                         for (int j = 0; j <= 2; j++)
                         {
@@ -653,6 +659,22 @@
             return inconsistencies;
         }
         /// <summary>
+        /// Tells whether a fixed configuration has a configured module at the given position. An
+        /// absent array, an array that ends before the position and a null entry all mean that no
+        /// module is configured there.
+        /// </summary>
+        private static bool IsConfiguredAt(PoP_DeviceInfo[] modules, int position)
+        {
+            if (modules == null || position >= modules.Length)
+            {
+                return false;
+            }
+
+            PoP_DeviceInfo module = modules[position];
+            return module != null && module.ConfiguredForGC;
+        }
+
+        /// <summary>
         /// For each module configured in the resolved configuration, this adds its three
         /// connections to connections. When the loaded configuration also has that module
         /// configured, it copies the loaded method's pressure ramps and readiness flags into the
@@ -672,10 +694,7 @@
             {
                 try
                 {
-                    if (resolvedObj.configuration.GCConfiguration.Fixed.APC[i] == null)
-                        continue;
-
-                    if (!resolvedObj.configuration.GCConfiguration.Fixed.APC[i].ConfiguredForGC)
+                    if (!IsConfiguredAt(resolvedObj.configuration.GCConfiguration.Fixed.APC, i))
                         continue;
 
                     // Hard-coding the gas inlet numbers because actual inlet numbers are patch-dependent.
@@ -701,10 +720,7 @@
                     // The connections were already added above, so a module missing or
                     // unconfigured in the loaded configuration keeps its resolved method values
                     // but still lists its connections.
-                    if (null == loadedObj.configuration.GCConfiguration.Fixed.APC?[i])
-                        continue;
-
-                    if (!loadedObj.configuration.GCConfiguration.Fixed.APC[i].ConfiguredForGC)
+                    if (!IsConfiguredAt(loadedObj.configuration.GCConfiguration.Fixed.APC, i))
                         continue;
 
                     for (int j = 0; j < 3; j++)
